The V entry of a requirement can be either a name or an extensions dictionary, but the class exposes it only as a general element. To read the name, a caller has to inspect the wrapped atom and cast it. To reach the extensions, a caller has to cast the element. Please let callers read and assign each form directly. A form that V does not hold should read as null. Assigning a value of either form should replace whatever is there, while assigning null to one form must leave the other intact. Existing access to V must keep working.

V is the one entry here whose value has two shapes. The header comment says so: it holds a name or an extensions dictionary, and the getter and setter pick a wrapper accordingly. That choice stays inside the class, though. What comes out of EntryV is typed as Element, so a caller who wants the version name has to repeat the test the class has already made, cast the atom to NameAtom and read its Text.

Validate shows how awkward this is. It takes EntryV, checks whether the atom is a NameAtom, casts it, reads Text into a local, and then never uses the local. So the class contains the exact recipe a caller needs, in a place where it serves nobody. The same section also tests the element for null twice in a row before validating it.

I want two typed properties beside EntryV: EntryVName, a string, and EntryVExtensions, an ExtensionsElement. Each returns null when V is absent or holds the other form, so a caller can ask for the form it understands and needs no cast. I considered an enumeration describing the form, but it would only tell callers which cast to write, and the null results already carry the same information.

Changing the type of EntryV is not an option, because code that relies on it as an Element would break. The catalog keeps an array of these elements and calls Validate on each non-null item, and that path has to behave as it does today. The new properties therefore sit on top of EntryV and leave its signature alone.

The form should be decided in one place. Today the EntryV getter fetches the raw entry, resolves it through Host, and tests the resolved atom. I move the fetch and resolve into a small private helper, ResolveV, and have the getter and both new properties use it. The getter still gives the raw entry to the plain Element it builds for a name, so an indirect entry is wrapped just as before; only the type decision uses the resolved atom.

Take a requirement whose V is the name 1.7. Today EntryV gives a plain Element, and the text 1.7 is reachable only through the NameAtom cast. With the new properties, EntryVName gives 1.7 and EntryVExtensions gives null. If V is a dictionary instead, EntryV builds an ExtensionsElement typed as Element; EntryVExtensions returns that same wrapper already typed, and EntryVName is null.

Assigning null needs the most thought. The obvious setter would remove V whenever it is given null. Now consider copying a requirement by assigning EntryVName and then EntryVExtensions from a source whose V is the name 1.7. The first assignment stores 1.7, the second passes null, and the obvious setter would wipe out the name just written. So null removes V only when V currently holds the form that property represents. In the example the second assignment finds a NameAtom and does nothing. A caller who wants V gone whatever its form can still assign null to EntryV, which should remain the unconditional route.

A non-null assignment replaces either form. For a name I write through SetName with the same key and then drop the cached wrapper, because mEntryV could still be wrapping the previous dictionary or the previous name. Without that reset, EntryV would hand back the old value after EntryVName had changed. For extensions I delegate to EntryV, whose setter already chooses by form according to the header, so caching stays in its hands. Clearing goes through EntryV as well, so removal has a single path.

The extensions getter has one cache problem of its own. mEntryV is declared as Element, so it may hold a general wrapper around a dictionary, probably when a caller has assigned such an element to EntryV. A bare cast would then return null although V does hold a dictionary. When the resolved atom is not a name and the cached wrapper is not an ExtensionsElement, I discard the wrapper and let EntryV build the right one. Later reads of EntryV then return the more specific wrapper, which is still an Element.

In Validate, the unused name lookup and the doubled null test can go, because the name now has a proper accessor. The element is still fetched from EntryV and still validated once when it is not null, so the name wrapper and the extensions dictionary follow the same route as before. I do not add a check on the name's text: which versions are acceptable is a separate question, and extra reports would change validation results for existing documents.

The comments need a little care too. The header should mention the typed properties and what null means for them. ClearCache needs no new reset, since EntryVName keeps nothing and EntryVExtensions reuses the V wrapper, but its comment speaks of exactly four cached wrappers, so it is worth saying there that the extensions property shares one of them.

Tests should pin down both reads for an absent V, a name and a dictionary, including a name reached through an indirect reference. They should assign a name over a dictionary and a dictionary over a name, checking that EntryV follows each time, and assign null to the property that does not match, checking that V survives. A round trip through EntryVName matters as well: I expect Text and SetName to agree on how a name is spelled, but that still has to be checked. Finally, reading EntryVExtensions after EntryV has been given a general wrapper around a dictionary should give a typed element rather than null.

@@ -4,7 +4,9 @@
  * DigSig entries, reporting each under its key. The RH, V, Encrypt and DigSig wrappers are cached
  * after their first read and reset by ClearCache. Type, S and Penalty are read from the dictionary
  * each time. V holds either a name or an extensions dictionary, and both its getter and its setter
- * choose the wrapper by that form.
+ * choose the wrapper by that form. EntryVName and EntryVExtensions give typed access to the two
+ * forms. Each reads as null when V is absent or holds the other form, and setting one of them to
+ * null removes V only when V holds the form it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -131,16 +133,10 @@
 				}
 				validation.Start(wtrans.am.bkh(-420746856));
 				element = EntryV;
-				var element6 = element;
-				if (element6 != null && element6.Atom is NameAtom) {
-					var atom2 = (NameAtom)element6.Atom;
-					var text2 = atom2.Text;
-				}
 				// V is validated through whichever wrapper EntryV built, the name wrapper or the
 				// extensions dictionary.
 				if (element != null)
-					if (element != null)
-						element.Validate(validation);
+					element.Validate(validation);
 
 				validation.Start(wtrans.am.bkh(-420782418));
 				// Penalty is read inside the try, so an error while reading it is reported by the
@@ -168,6 +164,12 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>The V entry with any reference resolved, or null when it is absent.</summary>
+		private Atom ResolveV() {
+			// EntryV, EntryVName and EntryVExtensions all decide the form of V from this atom.
+			return Host.Resolve(DictAtom[wtrans.am.bkh(-420746856)]);
+		}
+
 		/// <summary>Type name, optional.</summary>
 		public string EntryType {
 			get {
@@ -208,11 +210,10 @@
 					// the type. A name gives a plain Element, and anything else gives an
 					// ExtensionsElement. An absent entry leaves the cache null, so the lookup
 					// repeats on the next read.
-					var atom = DictAtom[wtrans.am.bkh(-420746856)];
-					var atom2 = Host.Resolve(atom);
-					if (atom2 != null) {
-						if (atom2 is NameAtom)
-							mEntryV = new Element(atom, Host);
+					var resolved = ResolveV();
+					if (resolved != null) {
+						if (resolved is NameAtom)
+							mEntryV = new Element(DictAtom[wtrans.am.bkh(-420746856)], Host);
 						else
 							mEntryV = GetElement<ExtensionsElement>(wtrans.am.bkh(-420746856), false, null);
 					}
@@ -234,6 +235,49 @@
 			}
 		}
 
+		/// <summary>V as a name. Null when V is absent or is not a name.</summary>
+		public string EntryVName {
+			get {
+				var atom = ResolveV() as NameAtom;
+				return atom != null ? atom.Text : null;
+			}
+			set {
+				if (value != null) {
+					// A name replaces either form. The old wrapper is dropped so that the next
+					// read of EntryV builds one for the new name.
+					SetName(wtrans.am.bkh(-420746856), value);
+					mEntryV = null;
+				} else if (ResolveV() is NameAtom) {
+					// Null removes only a name; an extensions dictionary is left in place.
+					EntryV = null;
+				}
+			}
+		}
+
+		/// <summary>V as an extensions dictionary. Null when V is absent or is a name.</summary>
+		public ExtensionsElement EntryVExtensions {
+			get {
+				var atom = ResolveV();
+				if (atom == null || atom is NameAtom)
+					return null;
+				// EntryV may have cached a general wrapper, so that one is dropped and EntryV
+				// builds the typed wrapper in its place.
+				if (!(mEntryV is ExtensionsElement))
+					mEntryV = null;
+				return EntryV as ExtensionsElement;
+			}
+			set {
+				if (value != null) {
+					EntryV = value;
+				} else {
+					// Null removes only the dictionary form; a name is left in place.
+					var atom = ResolveV();
+					if (atom != null && !(atom is NameAtom))
+						EntryV = null;
+				}
+			}
+		}
+
 		/// <summary>Penalty number, optional.</summary>
 		public int? EntryPenalty {
 			get {
@@ -272,6 +316,7 @@
 		/// <summary>Clears internal cache. Can sometimes help memory usage.</summary>
 		public override void ClearCache() {
 			// Only the four cached wrappers are reset; the name and number entries have no cache.
+			// EntryVExtensions shares the V wrapper and so needs no reset of its own.
 			base.ClearCache();
 			mEntryRH = null;
 			mEntryV = null;
